The sense checks always judge every channel that register 67 reports. A board where only some channels are wired to a device cannot ask whether just those channels are healthy. An unused channel that reads 0 makes a polling check wait out its whole timeout and report a failure. It also gets named in the alarm and shows up in the returned flags. Every one of the eight checks should optionally accept the channel keys a caller cares about and judge, report and alarm on those alone. Callers that pass nothing must behave exactly as they do today.

Both shared bodies do the same thing with the read. They call ReadBitRangeValues for register 67 and get one bit per channel, grouped as a list of lists. They decide pass or fail with statusBits.AllValuesEqualTo(1). Then they walk every outer and inner index, build a key with MeterAcquisition.MeterDataLoader.BuildChannelKey(index1, index2), and put 1 or 0 in channelFlags. Every channel that read 0 also goes into failedChannels, and that list becomes the text of the alarm. Nothing in either path lets a caller say that some channel does not matter.

For the one-shot checks this gives a false alarm. For the polling checks it is worse. The do-while loop only breaks when every channel reads 1, so a single idle channel stuck at 0 keeps it reading until timerOut.IsTimeOut(). With the default timeOutSecond of 20, that is twenty seconds of register traffic. After that, the method writes the fail and pass flags if calStat is set, and raises an alarm. The function dispatcher calls these checks from Connect, ConnectHighSense, GetResult and GetAlarmStatus, so the cost lands on ordinary operations.

I want every public method to take one more optional parameter, `IEnumerable<string> channels = null`, placed last. Null means "every channel", which keeps today's behaviour bit for bit. Every existing call passes its arguments positionally up to channelFlags, timeOutSecond or calStat and stops there. All of them keep compiling and keep getting the same results. The four polling wrappers forward the list to CheckSenseUntilTimeout, and the four one-shot wrappers forward it to CheckSenseOnce. CheckOpenSenseDetailed passes calStat and channels positionally. The other three polling wrappers pass `channels: channels` by name, so they still rely on the body's calStat = false default.

The keys are the same strings that BuildChannelKey produces and that already appear as keys in channelFlags. That choice is deliberate. A caller can take the keys from an earlier result, or build them the same way, and hand them back, without learning a second addressing scheme such as raw index pairs. I considered leaving this to callers, who could just drop unwanted entries from the returned dictionary. That does not work. The pass decision, the early exit from polling, the register write-back and the alarm all happen inside the method, before the caller sees anything.

Inside each body the list becomes a HashSet<string>, built by a small helper so the two bodies treat it alike. Null stays null, which keeps the no-filter path cheap and keeps it on the existing AllValuesEqualTo(1) call. Building the set inside the try block means a failing enumeration is handled like any other non-SITEException error. The error is logged and the method returns the initial isFailed of true.

The pass test moves into a second helper, AllSelectedChannelsPass. Without a filter it returns statusBits.AllValuesEqualTo(1), unchanged. With a filter it walks the same nested indices and skips keys not in the set. It returns false as soon as a selected channel reads anything other than 1. If at least one selected channel was seen and none failed, it returns true. If no selected channel appears in the read at all, it returns false. That mirrors the existing rule that an empty read never counts as a pass. A caller asking for keys the board does not report most likely has a bug, and silently reporting success would hide it.

The polling loop swaps its condition for this helper, so it now stops as soon as every selected channel reads 1. The one-shot body uses the same helper to set isFailed. The comments around both conditions need to say "selected" and mention the no-match case. In that case the polling body still runs to the timeout and returns an empty channelFlags, because nothing selected gets added.

The per-channel loops change so that channelFlags and failedChannels receive only selected channels. In the one-shot body a `continue` after computing channelKey is enough. The polling body is different, because the same loop also fills failFlags and passFlags when calStat is set. Those lists must keep exactly the shape of statusBits, since WriteBitRangeValues and WriteRegisterBits take them as whole per-channel tables. So there I wrap only the channelFlags and failedChannels part in a selection test and leave the calStat part running for every channel.

That raises the question of what to write for unselected channels when a write-back happens. One option is to force them to "pass", that is, 0 in failFlags and 1 in passFlags. That would put a value in the registers that no read produced. I prefer to keep writing each channel's own reading, exactly as today. The write-back then still describes the hardware as read, and the filter only changes whether a write-back happens at all. The write-back happens when isFailed is true, which now means some selected channel failed. I will say this in the comment next to the calStat lists and in the comment above the write-back block.

Take a concrete read where statusBits is [[1, 0], [1, 1]], with the bit for channel (0, 1) at 0. Today CheckOpenSenseDetailed polls until the timer runs out, because AllValuesEqualTo(1) never holds. It returns true, with isFailed true and four channelFlags entries, where the key for (0, 1) maps to 1 and the others map to 0. It writes the flags to register 3 bit 8 and to registers 1280 and 1324, and it raises an alarm naming key (0, 1). With no channels argument, all of that stays the same.

With channels holding the keys for (0, 0), (1, 0) and (1, 1), the first read already passes. The loop breaks, isFailed is false, and channelFlags has three entries, all 0. There is no write-back and no alarm. If channels holds the keys for (0, 1) and (1, 1) instead, the result is a failure naming only (0, 1). channelFlags then has two entries, and with calStat the write-back tables still cover all four channels from their own readings.

Smaller edge cases follow from the set. Duplicate keys in the list collapse. Keys the read does not produce are ignored as long as at least one listed key does match. A non-null empty list selects nothing and therefore fails with an empty channelFlags and an alarm listing no channels, which is what an empty read produces today. The Dictionary.Add duplicate-key remark still holds for selected channels, since keys are still added once per index pair.

Several comments turn false and need mending. The header comment says both bodies fill channelFlags for every channel. The summary of CheckSenseUntilTimeout speaks of "at least one channel". The polling loop comment says polling ends when "every channel reads 1". The mapping comment, the write-back comment and both alarm comments speak of all channels rather than the selected ones. I will also document the new parameter in the CheckOpenSenseDetailed summary, which already serves as the shared description of the wrappers.

A test should pin down a few things. Unfiltered results match AllValuesEqualTo(1) exactly. A filter that excludes the only zero channel passes on the first read and leaves the registers untouched. A filter that includes a zero channel lists only selected keys in channelFlags and the alarm, while the calStat write tables keep the full statusBits shape. A filter that matches no key, including an empty list, reports a failure with an empty channelFlags.

@@ -4,8 +4,9 @@
  * type and a bit number and hand off to one of two shared bodies. CheckSenseUntilTimeout polls
  * until every channel passes or a timer expires, and CheckSenseOnce reads once. Both fill
  * channelFlags with 1 for each failing channel and 0 for each passing one, and return the failure
- * flag. Only the polling body can write fail and pass flags back to registers, and only when
- * calStat is set.
+ * flag. Every public method also takes an optional list of channel keys; when it is given, only
+ * those channels decide the result, appear in channelFlags and are named in the alarm. Only the
+ * polling body can write fail and pass flags back to registers, and only when calStat is set.
  */
 using ErrorHandler.Models;
 using Extensions;
@@ -22,6 +23,9 @@
         /// The polling variants use bits 12, 10, 8 and 14 and the one-shot variants use bits 13,
         /// 11, 9 and 15. Only this method passes calStat, true by default, so only it can write
         /// flags back to registers.
+        /// Every check takes an optional channels list of keys as built by BuildChannelKey. When
+        /// it is null every channel is checked; otherwise only the listed channels decide the
+        /// result, appear in channelFlags and are named in the alarm.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool CheckOpenSenseDetailed(
@@ -29,9 +33,10 @@
           out bool isFailed,
           out Dictionary<string, int> channelFlags,
           int timeOutSecond = 20,
-          bool calStat = true)
-        {
-            return CheckSenseUntilTimeout(source, "open sense", 12, out isFailed, out channelFlags, timeOutSecond, calStat);
+          bool calStat = true,
+          IEnumerable<string> channels = null)
+        {
+            return CheckSenseUntilTimeout(source, "open sense", 12, out isFailed, out channelFlags, timeOutSecond, calStat, channels);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -39,9 +44,10 @@
           string source,
           out bool isFailed,
           out Dictionary<string, int> channelFlags,
-          int timeOutSecond = 20)
-        {
-            return CheckSenseUntilTimeout(source, "DGS sense kelvin", 10, out isFailed, out channelFlags, timeOutSecond);
+          int timeOutSecond = 20,
+          IEnumerable<string> channels = null)
+        {
+            return CheckSenseUntilTimeout(source, "DGS sense kelvin", 10, out isFailed, out channelFlags, timeOutSecond, channels: channels);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,9 +55,10 @@
           string source,
           out bool isFailed,
           out Dictionary<string, int> channelFlags,
-          int timeOutSecond = 20)
-        {
-            return CheckSenseUntilTimeout(source, "current clamp", 8, out isFailed, out channelFlags, timeOutSecond);
+          int timeOutSecond = 20,
+          IEnumerable<string> channels = null)
+        {
+            return CheckSenseUntilTimeout(source, "current clamp", 8, out isFailed, out channelFlags, timeOutSecond, channels: channels);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -59,7 +66,8 @@
           string source,
           out bool isFailed,
           out Dictionary<string, int> channelFlags,
-          int timeOutSecond = 20)             => CheckSenseUntilTimeout(source, "over temperature", 14, out isFailed, out channelFlags, timeOutSecond);
+          int timeOutSecond = 20,
+          IEnumerable<string> channels = null)             => CheckSenseUntilTimeout(source, "over temperature", 14, out isFailed, out channelFlags, timeOutSecond, channels: channels);
 
         /// <summary>
         /// Reads the status once, with no timer and no register writes. A channel whose bit is not
@@ -69,38 +77,44 @@
         public static bool CheckOpenSense(
           string source,
           out bool isFailed,
-          out Dictionary<string, int> channelFlags)
-        {
-            return CheckSenseOnce(source, "open sense", 13, out isFailed, out channelFlags);
+          out Dictionary<string, int> channelFlags,
+          IEnumerable<string> channels = null)
+        {
+            return CheckSenseOnce(source, "open sense", 13, out isFailed, out channelFlags, channels);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool CheckDgsSenseKelvin(
           string source,
           out bool isFailed,
-          out Dictionary<string, int> channelFlags)
-        {
-            return CheckSenseOnce(source, "DGS sense kelvin", 11, out isFailed, out channelFlags);
+          out Dictionary<string, int> channelFlags,
+          IEnumerable<string> channels = null)
+        {
+            return CheckSenseOnce(source, "DGS sense kelvin", 11, out isFailed, out channelFlags, channels);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool CheckCurrentClamp(
           string source,
           out bool isFailed,
-          out Dictionary<string, int> channelFlags)
-        {
-            return CheckSenseOnce(source, "current clamp", 9, out isFailed, out channelFlags);
+          out Dictionary<string, int> channelFlags,
+          IEnumerable<string> channels = null)
+        {
+            return CheckSenseOnce(source, "current clamp", 9, out isFailed, out channelFlags, channels);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool CheckOverTemperature(
           string source,
           out bool isFailed,
-          out Dictionary<string, int> channelFlags)           => CheckSenseOnce(source, "over temperature", 15, out isFailed, out channelFlags);
+          out Dictionary<string, int> channelFlags,
+          IEnumerable<string> channels = null)           => CheckSenseOnce(source, "over temperature", 15, out isFailed, out channelFlags, channels);
 
         /// <summary>
         /// Shared body of the polling checks. The return value and isFailed are always
-        /// equal. true means at least one channel never read 1 before the timeout.
+        /// equal. true means at least one selected channel never read 1 before the timeout.
+        /// When channels is null every channel is selected; otherwise only the listed keys are,
+        /// and a list that matches no channel in the read counts as a failure.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool CheckSenseUntilTimeout(
@@ -110,13 +124,15 @@
           out bool isFailed,
           out Dictionary<string, int> channelFlags,
           int timeOutSecond,
-          bool calStat = false)
+          bool calStat = false,
+          IEnumerable<string> channels = null)
         {
             // Starts as a failure, so an exception raised before a full pass is seen returns true.
             isFailed = true;
             channelFlags = new Dictionary<string, int>();
             try
             {
+                HashSet<string> channelFilter = BuildChannelFilter(channels);
                 SiteTimer.TimerOut timerOut = new SiteTimer.TimerOut(timeOutSecond);
                 List<List<int>> statusBits = new List<List<int>>();
                 timerOut.Restart();
@@ -125,11 +141,12 @@
                 {
                     // Each pass reads bit statusBit of register 67 for every channel, grouped per
                     // outer index. A channel reading 1 passes and 0 fails. Polling ends as soon as
-                    // every channel reads 1, or when the timer expires.
+                    // every selected channel reads 1, or when the timer expires.
                     DpsChannelRegisters.DpsChannelRegister.ReadBitRangeValues(67U, statusBit, statusBit, out statusBits, Device.Peripherals.BoardDevice.AD5560, true);
-                    // An empty read never counts as a pass. Polling then runs until the timeout
-                    // and reports a failure with an empty channelFlags.
-                    if (statusBits.AllValuesEqualTo(1))
+                    // An empty read, or one in which no selected channel appears, never counts as
+                    // a pass. Polling then runs until the timeout and reports a failure with an
+                    // empty channelFlags.
+                    if (AllSelectedChannelsPass(statusBits, channelFilter))
                     {
                         isFailed = false;
                         break;
@@ -140,12 +157,13 @@
                 List<List<int>> passFlags = new List<List<int>>();
                 List<string> failedChannels = new List<string>();
                 // Failing channels map to 1 in channelFlags and passing channels to 0. This is the
-                // inverse of the register value.
+                // inverse of the register value. Channels left out by channelFilter are not added.
                 for (int index1 = 0; index1 < statusBits.Count; ++index1)
                 {
                     // The per-channel status lists are built only when calStat is set. They must
                     // keep the same outer and inner shape as statusBits, because the writes
-                    // below index them by channel.
+                    // below index them by channel. Unselected channels therefore still get
+                    // entries here, taken from their own reading.
                     if (calStat)
                     {
                         failFlags.Add(new List<int>());
@@ -154,15 +172,18 @@
                     for (int index2 = 0; index2 < statusBits[index1].Count; ++index2)
                     {
                         string channelKey = MeterAcquisition.MeterDataLoader.BuildChannelKey(index1, index2);
-                        if (statusBits[index1][index2] == 0)
+                        if (channelFilter == null || channelFilter.Contains(channelKey))
                         {
-                            failedChannels.Add(MeterAcquisition.MeterDataLoader.BuildChannelKey(index1, index2));
-                            // Dictionary.Add throws on a repeated key. The generic catch would
-                            // then log it and return a failure with a partly filled channelFlags.
-                            channelFlags.Add(channelKey, 1);
+                            if (statusBits[index1][index2] == 0)
+                            {
+                                failedChannels.Add(MeterAcquisition.MeterDataLoader.BuildChannelKey(index1, index2));
+                                // Dictionary.Add throws on a repeated key. The generic catch would
+                                // then log it and return a failure with a partly filled channelFlags.
+                                channelFlags.Add(channelKey, 1);
+                            }
+                            else
+                                channelFlags.Add(channelKey, 0);
                         }
-                        else
-                            channelFlags.Add(channelKey, 0);
                         if (calStat)
                         {
                             if (statusBits[index1][index2] == 0)
@@ -181,20 +202,21 @@
                         }
                     }
                 }
-                // The register write-back and the alarm happen only when polling ended without a
-                // full pass; on success the registers are left untouched.
+                // The register write-back and the alarm happen only when polling ended without
+                // every selected channel passing; on success the registers are left untouched.
                 if (isFailed)
                 {
                     if (calStat)
                     {
                         // Bit 8 of register 3 receives the fail flags, then registers 1280 and
-                        // 1324 receive the pass flags. Each write is shaped like statusBits.
+                        // 1324 receive the pass flags. Each write is shaped like statusBits and
+                        // covers unselected channels with their own readings.
                         DpsChannelRegisters.DpsChannelRegister.WriteBitRangeValues(3U, 8, 8, failFlags, true, 0, Device.Peripherals.BoardDevice.AD5560, true);
                         RegisterBitAccess.RegisterBitCodec.WriteRegisterBits(1280U, 0, true, false, 0, passFlags);
                         RegisterBitAccess.RegisterBitCodec.WriteRegisterBits(1324U, 0, true, false, 0, passFlags);
                     }
-                    // The alarm names every channel that read 0 on the last poll, joined by
-                    // commas, together with the sense type text.
+                    // The alarm names every selected channel that read 0 on the last poll,
+                    // joined by commas, together with the sense type text.
                     AlarmReporting.AlarmLog.RaiseAlarm(source, string.Format(Device.Alarms.AlarmResources.GetAlarmInformation(), string.Join(",", failedChannels), senseType));
                 }
                 return isFailed;
@@ -219,18 +241,20 @@
           string senseType,
           int statusBit,
           out bool isFailed,
-          out Dictionary<string, int> channelFlags)
+          out Dictionary<string, int> channelFlags,
+          IEnumerable<string> channels = null)
         {
             // Starts as a failure, so an error during the register read returns true.
             isFailed = true;
             channelFlags = new Dictionary<string, int>();
             try
             {
+                HashSet<string> channelFilter = BuildChannelFilter(channels);
                 List<List<int>> statusBits = new List<List<int>>();
                 DpsChannelRegisters.DpsChannelRegister.ReadBitRangeValues(67U, statusBit, statusBit, out statusBits, Device.Peripherals.BoardDevice.AD5560, true);
-                // This single read decides the result. An empty read fails, and unlike the polling
-                // body, a failure writes no registers.
-                if (statusBits.AllValuesEqualTo(1))
+                // This single read decides the result. An empty read, or one in which no selected
+                // channel appears, fails, and unlike the polling body, a failure writes no registers.
+                if (AllSelectedChannelsPass(statusBits, channelFilter))
                     isFailed = false;
                 List<string> failedChannels = new List<string>();
                 for (int index1 = 0; index1 < statusBits.Count; ++index1)
@@ -238,6 +262,8 @@
                     for (int index2 = 0; index2 < statusBits[index1].Count; ++index2)
                     {
                         string channelKey = MeterAcquisition.MeterDataLoader.BuildChannelKey(index1, index2);
+                        if (channelFilter != null && !channelFilter.Contains(channelKey))
+                            continue;
                         if (statusBits[index1][index2] == 0)
                         {
                             failedChannels.Add(channelKey);
@@ -249,7 +275,7 @@
                 }
                 if (isFailed)
                 {
-                    // The alarm lists the channels that read 0 in this one read, joined by commas,
+                    // The alarm lists the selected channels that read 0 in this one read, joined by commas,
                     // with the sense type text.
                     AlarmReporting.AlarmLog.RaiseAlarm(source, string.Format(Device.Alarms.AlarmResources.GetAlarmInformation(), string.Join(",", failedChannels), senseType));
                 }
@@ -265,5 +291,36 @@
                 return isFailed;
             }
         }
+
+        /// <summary>
+        /// Turns the optional channel list into a lookup set. null means every channel is checked.
+        /// </summary>
+        private static HashSet<string> BuildChannelFilter(IEnumerable<string> channels)
+        {
+            return channels == null ? null : new HashSet<string>(channels);
+        }
+
+        /// <summary>
+        /// true when every selected channel in statusBits reads 1 and at least one channel is
+        /// selected. Without a filter this is the same test as AllValuesEqualTo(1).
+        /// </summary>
+        private static bool AllSelectedChannelsPass(List<List<int>> statusBits, HashSet<string> channelFilter)
+        {
+            if (channelFilter == null)
+                return statusBits.AllValuesEqualTo(1);
+            bool anySelected = false;
+            for (int index1 = 0; index1 < statusBits.Count; ++index1)
+            {
+                for (int index2 = 0; index2 < statusBits[index1].Count; ++index2)
+                {
+                    if (!channelFilter.Contains(MeterAcquisition.MeterDataLoader.BuildChannelKey(index1, index2)))
+                        continue;
+                    anySelected = true;
+                    if (statusBits[index1][index2] != 1)
+                        return false;
+                }
+            }
+            return anySelected;
+        }
     }
 }
